The design host reports success when it has not done what it was asked. A misspelt control name, or the right name in the wrong case, is silently ignored and the default control opens instead. A misspelt "--close" is ignored too, so the forms stay open and wait for someone. When the quick design form fails, the message is printed but the exit code is still 0.

An argument the host does not know should be refused with a message giving the valid choices. A script should be able to tell these failures from success by the exit code. Valid command lines should keep working as they do.

The control is chosen by one expression in Main: it searches the Controls table for a type whose Name occurs among the arguments and, when that search finds nothing, falls back to Controls[0]. The fallback is right for an empty command line, since the class summary promises a WebImageButton by default. It is wrong when the user did name something. The expression cannot tell "no name given" from "a name I do not recognise", because it only asks which table entries are present and never looks at what is left over in args.

The test for "--close" has the same blind spot. It looks for exactly that string, so "--Close" simply does not count. The ShowDialog replacement is then not installed, and the run sits on an open form until somebody closes it, which is the very thing the switch is meant to prevent. The third case is the catch around the QuickDesign call: it writes the message to the error output, and then Main goes on to return 0, so a calling script sees a normal run.

I want to check the arguments as a whole before the control is chosen, and leave the choosing expression alone. Changing the fallback itself would be awkward, because it serves the legitimate case of no name at all, including "--close" on its own. Making the comparison ignore case would help with one kind of slip but not with a real misspelling, and it would widen what is accepted without anyone needing that. So every argument must be either the switch or the exact Name of a type in the table, and all the unknown ones are reported together, followed by the available names and the switch. The names come from the table, so a control added there later appears in the message without further work. The switch text goes into a constant, so that the check and the place that acts on it cannot drift apart.

Take the argument "ultrawebtab". Under the present lines Array.IndexOf compares it with "UltraWebTab", gets -1 for every entry, and the default control opens with exit code 0. With the check, the error output says "Unknown argument: ultrawebtab", lists the controls and the switch, and the process ends with 2 before any design host is created. With "UltraWebTab --close" nothing is unknown, the check passes, and the same table search and the same closing of forms follow as today.

For the quick design failure I return 1 from inside the catch. That still leaves through the using block, so the host is disposed as before, and the message keeps its text and its place on the error output. Separate values for the two failures let a script distinguish a wrong command line from a designer that broke. I keep the decision to show the error and not rethrow it, because the comment there gives the reason; the comment only needs to mention the exit code as well. The class summary should state the three values, since that is where someone writing a script would look.

A few edges deserve a thought. An empty string as an argument is ignored today and will be refused, which seems right for a stray quoted variable. Two valid names still pass, and the one that comes first in the table still wins; that is an oddity of its own, and I leave it. DesignHost.EnsureDisplay stays the first call, because it may prepare things that loading the control types depends on. It takes no arguments here, but I still have to check that it does not read the command line for switches of its own, as those would now be refused.

A test should pin down that no arguments and "--close" alone select the default control, that an exact name is accepted, that a name in the wrong case and "--Close" each give 2 with the offending text on the error output, and that a quick design error gives 1 with its message still printed.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Puts a control on a design surface (a WebImageButton, or the control whose type name is
 	/// given), shows its design-time HTML, its action items and verbs, and opens its quick design
-	/// form.
+	/// form. The exit code is 0 when that went well, 1 when the quick design form failed, and 2
+	/// when an argument is not known.
 	/// </summary>
 	public static class Program
 	{
@@ -33,16 +34,38 @@
 			typeof(Infragistics.WebUI.WebSchedule.UltraWebTab.UltraWebTab),
 		};
 
+		private const string CloseSwitch = "--close";
+
+		/// <summary>
+		/// Whether each argument is the type name of one of the controls or the switch. Those that
+		/// are neither are written to the error output, with the names that can be given.
+		/// </summary>
+		private static bool CheckArguments(string[] args)
+		{
+			string[] names = Array.ConvertAll(Controls, t => t.Name);
+			string[] unknown = Array.FindAll(args, a => a != CloseSwitch && Array.IndexOf(names, a) < 0);
+			if (unknown.Length == 0)
+				return true;
+			foreach (string argument in unknown)
+				Console.Error.WriteLine("Unknown argument: " + argument);
+			Console.Error.WriteLine("Controls: " + string.Join(", ", names));
+			Console.Error.WriteLine("Switch: " + CloseSwitch);
+			return false;
+		}
+
 		[STAThread]
 		public static int Main(string[] args)
 		{
 			DesignHost.EnsureDisplay();
+			// Without a name the first control is taken, but a wrong name must not end up there.
+			if (!CheckArguments(args))
+				return 2;
 			Type type = Array.Find(Controls, t => Array.IndexOf(args, t.Name) >= 0) ?? Controls[0];
 			using (DesignHost host = new DesignHost())
 			{
 				// A designer's forms (the quick design form, a new chart's wizard) are shown until they
 				// are closed; with "--close" they close by themselves.
-				if (Array.IndexOf(args, "--close") >= 0)
+				if (Array.IndexOf(args, CloseSwitch) >= 0)
 					host.ShowDialog = form => { form.Shown += delegate { form.Close(); }; return form.ShowDialog(); };
 				IComponent control = host.Host.CreateComponent(type, type.Name + "1");
 				Console.WriteLine("Designer: " + host.Designer(control).GetType().FullName);
@@ -54,9 +77,17 @@
 						Console.WriteLine("Action: " + item.DisplayName);
 				foreach (DesignerVerb verb in host.Designer(control).Verbs)
 					Console.WriteLine("Verb: " + verb.Text);
-				// As the designer host does, an error of the designer is shown, not thrown.
-				try { host.Invoke(control, "QuickDesign"); }
-				catch (System.Reflection.TargetInvocationException e) { Console.Error.WriteLine("Quick design: " + e.InnerException.Message); }
+				// As the designer host does, an error of the designer is shown, not thrown; the exit
+				// code tells a calling script of it.
+				try
+				{
+					host.Invoke(control, "QuickDesign");
+				}
+				catch (System.Reflection.TargetInvocationException e)
+				{
+					Console.Error.WriteLine("Quick design: " + e.InnerException.Message);
+					return 1;
+				}
 			}
 			return 0;
 		}
